Copy on the generic NameValueList cannot be relied on. It throws away the current pairs before it has read the source, so one bad name or value leaves the list half filled and the old contents gone. It also turns down sources it ought to take: another NameValueList cannot be passed at all, and text never converts when the values are nullable or enums. Copy should replace everything or change nothing, accept any list of the same kind including itself, read blank text as null for nullable values, and read enum names in any case.

All three Copy overloads have the same shape: they call Clear, then walk the source and Add each pair to the list itself. Nothing checks the source before the old contents go. That is fine while every pair is good, but two steps in the loop can throw. A null name makes the NameValue constructor throw, as the comment in the NameValueCollection overload says, and ConvertToGeneric passes the value to Convert.ChangeType, which throws on text it cannot read. By then the list has already lost what it held.

A concrete case makes the damage plain. Take a NameValueList of int holding the single pair retries with 3, and copy into it a NameValueCollection with limit as "10" and delay as "soon". Today Clear drops retries, limit goes in as 10, and "soon" raises a FormatException. A caller that catches it holds a list with only limit in it, which is neither the old state nor the new one. What I want is the same FormatException with retries still there at 3 and no trace of limit.

The second weakness is in the class declaration. The list implements only the untyped IEnumerable, while the first overload asks for an IEnumerable of NameValue of T. So the most natural source, another list with the same T, does not compile as an argument. A caller has to loop by hand or go through a cast of each element, although the list's contents are exactly the pairs that Copy wants.

The third is in ConvertToGeneric. Convert.ChangeType with typeof(T) does not understand Nullable types or enums when it starts from a string; it raises an InvalidCastException whatever the text says. A list of int? therefore cannot be filled from "5", and a list of DayOfWeek cannot be filled from "Monday". Both are ordinary value types for a settings-like list, and nothing in the class declaration rules them out.

I treat these as one job because they meet in the same method. Making the list a typed sequence without touching the order of work in Copy would even open a new trap: list.Copy(list) would compile, clear itself first, and then find nothing to walk. The caller would get an empty list with no error. The order has to change along with the interface.

For the order, I build the incoming pairs in a fresh NameValueList of T and move them over only when the whole source has been read and converted. Using the class itself as the staging area means duplicate names collapse through the same Add that Copy calls now, so the last value still wins by the rule the comment already states. A plain List as the staging area would need a second copy of that rule, and I would rather not have two places deciding what counts as the same name.

The alternative is to keep a snapshot of the old pairs and put it back in a catch block. That works for a failure, but it does more in the path that is harder to test, it leaves the list half changed while the source is being read, and it still breaks a list copying itself. A separate validation pass over the source is no better: it would convert each value twice, and a lazily produced sequence need not give the same pairs the second time.

For the hand-over, I considered simply pointing p_items at the staged list. It is shorter, but it changes something quiet: code that is in the middle of a foreach over the list today gets an InvalidOperationException on its next step, because the underlying List has been modified. With a swapped reference that loop would carry on over the old pairs without a word. Clearing p_items and calling AddRange on it keeps the present behaviour, and neither call reads the caller's source. So all the failures that depend on the source come before the first change.

In ConvertToGeneric I ask Nullable.GetUnderlyingType for the real type. If T is nullable, a missing value or empty text becomes default(T), which is null, since a string collection has no other sensible way to say that there is no value. Otherwise I convert to the underlying type, and the cast to T wraps the result. Take a list of int? fed with limit as "" and delay as "5": today the first value already raises InvalidCastException, and afterwards the two pairs hold null and 5. Text of only spaces is not treated as blank, so for int? it still fails, now as a FormatException from the number conversion.

Enums go through Enum.Parse with the ignore-case argument, which fits a list whose names already match regardless of case. "monday" and "Monday" both give DayOfWeek.Monday. An unknown word raises an ArgumentException where it used to raise InvalidCastException, but since every string failed before, I doubt that anyone leans on the old type. Enum.Parse also accepts digits and comma-separated names. NameValueCollection joins repeated values with a comma, so a repeated enum entry is read as a combination of the two; that suits flags, and I leave it alone for other enums instead of inventing a policy here.

Everything else still ends in Convert.ChangeType with the same type as before. For a T of string, int or double, GetUnderlyingType returns null, the enum test is false, and the call is the one made today, including its use of the current culture. An empty string for plain int keeps failing with a FormatException, and a null value for a plain int or a plain enum keeps raising InvalidCastException. Only cases that always threw gain a result.

To test for an enum I go through GetTypeInfo, with System.Reflection imported inside the namespace next to the other usings. The direct IsEnum property on Type is missing from some of the older portable profiles that a Xamarin.Forms library may target, whereas GetTypeInfo exists on those and on the newer ones. Which profile this project uses still has to be checked, but this form should be safe either way.

The typed interface needs one more explicit GetEnumerator beside the untyped one, and both hand on to the public method that returns the List's struct enumerator. A foreach directly over a list keeps binding to that public method, so existing loops behave and compile as before. As for callers, GradeAPIBase only decodes a query, sets values on it and encodes it again, and UserPrefs takes the plain NameValue pair, so neither depends on how Copy orders its work. The string list for queries probably gains the typed sequence simply by inheriting it.

Tests should pin the promise rather than the mechanism. A failing conversion in the second pair must leave the earlier contents untouched, for both string collection overloads, and so must a typed sequence that throws halfway. A list copied from another must hold separate pair objects, so that changing a Value in one does not show in the other, and a list copied from itself must keep its pairs and their order. Duplicate names must still end as one pair with the last value. Finally, blank and filled text for int?, and mixed-case names for an enum and its nullable form, should each have a case.

@@ -9,6 +9,7 @@
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.Collections.Specialized;
+	using System.Reflection;
 	using Xamarin.Forms;
 
 	/// <summary>
@@ -29,9 +30,9 @@
 
 	/// <summary>
 	/// An ordered list of pairs whose names are unique regardless of case; every lookup is a linear
-	/// scan.
+	/// scan. The list is itself a sequence of pairs, so one list can be copied from another.
 	/// </summary>
-	public class NameValueList<T> : IEnumerable
+	public class NameValueList<T> : IEnumerable<NameValue<T>>
 	{
 		List<NameValue<T>> p_items;
 		T p_globalDefaultValue;
@@ -55,40 +56,89 @@
 			p_items.Clear();
 		}
 
+		/// <summary>
+		/// Replaces the contents with copies of the given pairs, which may come from another list or
+		/// from this one. If the source fails part way, the list keeps what it had.
+		/// </summary>
+		/// <param name="items">Items.</param>
 		public void Copy(IEnumerable<NameValue<T>> items)
 		{
-			// The list is cleared first; duplicate names in the source collapse into one pair
-			// holding the last value.
-			Clear();
+			// Duplicate names in the source collapse into one pair holding the last value.
+			var staged = new NameValueList<T>();
 			foreach (var item in items)
 			{
-				this.Add(item.Name, item.Value);
-			}
-		}
-
+				staged.Add(item.Name, item.Value);
+			}
+			ReplaceWith(staged);
+		}
+
+		/// <summary>
+		/// Replaces the contents with the collection's pairs, converting each value to T. If a name
+		/// or value is refused, the list keeps what it had.
+		/// </summary>
+		/// <param name="items">Items.</param>
 		public void Copy(NameValueCollection items)
 		{
-			Clear();
+			var staged = new NameValueList<T>();
 			for (int i = 0; i < items.Count; i++)
 			{
 				// AllKeys and the indexer are both positional, so name i pairs with value i; a
 				// null name makes the NameValue constructor throw.
-				this.Add(items.AllKeys[i], ConvertToGeneric(items[i]));
-			}
-		}
-
+				staged.Add(items.AllKeys[i], ConvertToGeneric(items[i]));
+			}
+			ReplaceWith(staged);
+		}
+
+		/// <summary>
+		/// Replaces the contents with the collection's pairs, converting each value to T. If a name
+		/// or value is refused, the list keeps what it had.
+		/// </summary>
+		/// <param name="items">Items.</param>
 		public void Copy(ReadOnlyNameValueCollection items)
 		{
-			Clear();
+			var staged = new NameValueList<T>();
 			for (int i = 0; i < items.Count; i++)
 			{
-				this.Add(items.AllKeys[i], ConvertToGeneric(items[i]));
-			}
-		}
-
+				staged.Add(items.AllKeys[i], ConvertToGeneric(items[i]));
+			}
+			ReplaceWith(staged);
+		}
+
+		/// <summary>
+		/// Takes over the pairs of a list that a Copy has filled completely.
+		/// </summary>
+		void ReplaceWith(NameValueList<T> staged)
+		{
+			// p_items is refilled rather than swapped, so an enumeration in progress still fails
+			// instead of running on over the old pairs.
+			p_items.Clear();
+			p_items.AddRange(staged.p_items);
+		}
+
+		/// <summary>
+		/// Converts a collection's value to T. A missing or empty value becomes null when T is
+		/// nullable, and enum names match regardless of case.
+		/// </summary>
 		T ConvertToGeneric(object value)
 		{
-			return (T)Convert.ChangeType(value, typeof(T));
+			var type = typeof(T);
+			var text = value as string;
+
+			// Convert.ChangeType handles neither nullable types nor text for enums.
+			var underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null)
+			{
+				if (value == null || text == "")
+				{
+					return default(T);
+				}
+				type = underlying;
+			}
+			if (text != null && type.GetTypeInfo().IsEnum)
+			{
+				return (T)Enum.Parse(type, text, true);
+			}
+			return (T)Convert.ChangeType(value, type);
 		}
 
 		/// <summary>
@@ -191,6 +241,15 @@
 		/// Returns an enumerator that iterates through the array.
 		/// </summary>
 		/// <returns>An enumerator that iterates through the array.</returns>
+		IEnumerator<NameValue<T>> IEnumerable<NameValue<T>>.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Returns an untyped enumerator that iterates through the array.
+		/// </summary>
+		/// <returns>An untyped enumerator that iterates through the array.</returns>
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
